The analog socket can set and read its config, set outputs, switch the sensor bridge and calibrate. It has no way to ask the device whether the analog output is fitted at all. The property list already reserves an availability code, but nothing sends it. If the device answers with that code, the reply is dropped and any waiting caller runs into the timeout. Callers should be able to ask the socket whether the output is present and get a plain yes or no. A silent or refusing device should fail the same way the other requests do.

Every public call in this class follows the same pattern. It takes the protocol's SyncTxLock, builds a CommandFrame addressed to Id, resets _waitAck, marks _lastOperation as pending, sends, and then blocks in AwaitAnswer until ParseMessage releases it. The Properties enum lists isAvailable = 1 next to config, sensorBridge, output and calibrate, but no method ever sends it. ParseMessage also has no case for it. A reply whose property byte is 0x81 splits into kind 1 and isAvailable, matches nothing in the switch, and falls into the default branch, which only breaks. The device's answer to the one question the enum clearly anticipates would be ignored, and nothing fires _waitAck.

The gap matters because the code using this socket probably has no other way to know whether a meter has the analog output before it calls RequestConfig or SetConfig. Today the only signal is a request that fails or times out. A timeout in AwaitAnswer also calls _prot.Reset(), which is a heavy way to find out that a feature is missing.

The closest model is RequestConfig. It sends a request frame without the 0x80 bit and with dataLength 0, and the answer comes back as a set-kind frame carrying the same property. ParseMessage handles that answer by handing the payload to the model and calling _waitAck.Set() without touching _lastOperation, so AwaitAnswer sees pending and returns normally. I follow that shape for availability. The request frame gets property (byte)Properties.isAvailable, which is 0x01, and dataLength 0. The expected answer is property 0x81 with one data byte, nonzero meaning the output is present.

Unlike config, the availability answer does not belong in the model. It is a yes or no the caller wants straight back. So the new method returns bool instead of void. The value needs a place to land between ParseMessage, which runs on the receiving thread, and the sending thread waiting in AwaitAnswer. I give the class a private bool? field next to _waitAck. The send path clears it to null alongside the existing _lastOperation = pending, for the same reason that one is reset: a value left by an earlier reply must not be taken for the current one. WaitOne returning true after the other thread's Set is enough of a handoff for reading the field afterwards.

A nullable rather than a plain bool matters for one case: the device releases the waiter without reporting availability. The ok case in ParseMessage sets _lastOperation to success and calls _waitAck.Set(). If a device acknowledges the request with a bare 0xFF, AwaitAnswer returns normally. A plain bool would then still hold false, and the caller would be told "not available" when the device never said so. With null still in the field after AwaitAnswer, the method throws ProtExceptions("No availability reported by device"). That keeps the class's promise that callers see either a real answer or a ProtExceptions. The same applies when an availability frame arrives with dataLength 0. The new ParseMessage case then logs through DebugTools.DebugLog.Log, leaves the field null and still calls Set, so the caller fails fast instead of waiting out the full second.

The other two outcomes come from AwaitAnswer unchanged. A device that refuses with 0xFE sets _lastOperation to fail, and the caller gets "Operation refused by device" with no protocol reset. A device that stays silent for 1000 ms gets _prot.Reset() and "No answer from device". I keep the 1000 ms window that RequestConfig uses. The answer is a single byte, and only the config write gets the longer 2000 ms.

I considered putting the availability flag into Model.AnalogOutput the way config data goes there. That would make the result a side effect the caller has to read back from somewhere else, and the model probably has no such member. A return value is simpler and touches nothing outside this class. I also considered a public property that holds the last known answer. It adds a second source of truth that could go stale between requests, so the method's return value is the only output.

For the example inputs under the present lines: a frame with property 0x81 and data[0] = 1 gives cmd = set and property = isAvailable, reaches default, and does nothing. _lastOperation is untouched and no one is released. There is also no public call that would send 0x01, so the question cannot be asked at all. Under the new lines, calling the new method sends socket 14 (for the instance Sockets sets up), property 0x01 and length 0. The reply 0x81 with data[0] = 1 sets the field to true, fires _waitAck, AwaitAnswer sees pending and returns, and the method returns true. The same reply with data[0] = 0 returns false. A reply of 0xFF instead leaves the field null and produces the "No availability reported by device" exception.

ParseMessage's existing ok, error and config cases keep their current behaviour, since the new case sits beside them in the switch and does not alter them. The existing public methods keep their signatures, so the current calls to SetConfig and RequestConfig compile and behave as before. The test that builds new AnalogSocket(null) with Id 14 and calls ParseMessage still works, because the new case never touches _prot.

Some comments need updating so they stay true. The class header says ParseMessage records success or failure and hands config data to the model. It now also keeps the availability answer, so the header names that. The comment at the top of ParseMessage explains the bit split with 0xFF. I add 0x81 as a second example, because that is exactly the byte the new case depends on. The new field gets a summary in the same style as _lastOperation's, explaining why it is cleared before each availability request. The enum comment already says the non-ack values name the feature being set or requested, and that stays accurate.

The meter stub routes socket 14 to its AnalogSocket handler with a code. Whether it answers code 1 with a one-byte payload still has to be checked. If it does not, a round trip against the stub will most likely end in a refusal or a timeout, not a true or false.

A test should pin down the decoding first, since that needs no protocol. Feeding ParseMessage a frame with property 0x81, dataLength 1 and data[0] = 1 must not throw, and it must release a waiter. Zero versus nonzero must map to false and true. A frame with 0x81 and dataLength 0 must not throw either. With a fake IProtocolInterface whose SendFrame answers synchronously on another thread, the method should return true for data 1, false for data 0, and throw ProtExceptions for a bare 0xFF. For 0xFE it should throw the refusal message without _prot.Reset() being called. The sent frame should carry property 0x01 and dataLength 0.

Because the answer is awaited under SyncTxLock, this request also blocks other senders for up to a second. That matches every other call in the class, and the reply must still arrive on a thread other than the caller's.

@@ -2,8 +2,9 @@
  * Drives an analog output socket on a device over a shared frame protocol. Each public call builds
  * a CommandFrame addressed to Id, sends it while holding the protocol's SyncTxLock, and blocks
  * until ParseMessage signals _waitAck or the timeout runs out. ParseMessage decodes replies: it
- * records success or failure in _lastOperation, and it hands incoming config data to
- * Model.AnalogOutput. AwaitAnswer turns a silent device into a protocol reset plus a
+ * records success or failure in _lastOperation, it hands incoming config data to
+ * Model.AnalogOutput, and it keeps the device's answer to an availability request for
+ * RequestAvailability. AwaitAnswer turns a silent device into a protocol reset plus a
  * ProtExceptions, and a refused request into a ProtExceptions, so callers see either a normal
  * return or that exception.
  */
@@ -28,6 +29,14 @@
         /// send drops any stray signal left from an earlier reply.
         /// </summary>
         private readonly AutoResetEvent _waitAck = new AutoResetEvent(false);
+
+        /// <summary>
+        /// ParseMessage fills this from an availability reply and RequestAvailability reads it
+        /// after the event fires. It is cleared to null before each availability request, so a
+        /// value from an earlier reply is not taken for the current one, and a reply that
+        /// carries no availability byte can be told apart from a "not available" answer.
+        /// </summary>
+        private bool? _available;
 
         /// <summary>
         /// These are the low seven bits of the frame's property byte. 0x7F and 0x7E are the
@@ -56,7 +65,8 @@
             try
             {
                 // Bit 7 carries the command kind and bits 0–6 carry the property. For example, a
-                // property byte of 0xFF splits into kind 1 and Properties.ok (0x7F).
+                // property byte of 0xFF splits into kind 1 and Properties.ok (0x7F), and 0x81
+                // splits into kind 1 and Properties.isAvailable (1).
                 Commands cmd = (Commands)((cmdFrame.property & 0x80) >> 7);
                 Properties property = (Properties)(cmdFrame.property & 0x7F);
 
@@ -72,6 +82,22 @@
                             _waitAck.Set();
                             break;
 
+                        case Properties.isAvailable:
+                            // An availability reply carries one byte, nonzero when the analog
+                            // output is present. Like the config reply it releases the waiter
+                            // without touching _lastOperation. A reply without data leaves
+                            // _available at null, which RequestAvailability reports as an error.
+                            if (cmdFrame.dataLength >= 1)
+                            {
+                                _available = cmdFrame.data[0] != 0;
+                            }
+                            else
+                            {
+                                DebugTools.DebugLog.Log("Analog socket: availability reply without data");
+                            }
+                            _waitAck.Set();
+                            break;
+
                         case Properties.ok:
                             Console.Write(".");
                             _lastOperation = LastOperation.success;
@@ -122,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device whether this socket's analog output is present and returns its answer.
+        /// Throws ProtExceptions on timeout, on refusal, or when the device releases the request
+        /// without reporting availability.
+        /// </summary>
+        public bool RequestAvailability()
+        {
+            lock (_prot.SyncTxLock)
+            {
+                // The property has no 0x80 bit, which makes this a request; the device's answer
+                // comes back through the isAvailable case of ParseMessage.
+                CommandFrame cmdFrame = new CommandFrame()
+                {
+                    socket = (byte)Id,
+                    property = (byte)Properties.isAvailable,
+                    dataLength = 0
+                };
+
+                _waitAck.Reset();
+                _lastOperation = LastOperation.pending;
+                _available = null;
+                _prot.SendFrame(cmdFrame);
+
+                AwaitAnswer(1000);
+
+                // A plain ok or an empty availability reply also releases the waiter, but neither
+                // says whether the output is present.
+                if (!_available.HasValue)
+                {
+                    throw new ProtExceptions("No availability reported by device");
+                }
+
+                return _available.Value;
+            }
+        }
+
         public void SetConfig(int out1, int out2, int outputType, float min, float max)
         {
             lock (_prot.SyncTxLock)
